Undoing a temporary clip or transform on a canvas depends on every caller pairing PushState with PopState by hand. IntersectClip only narrows, so an early return or an exception between the two calls leaves later drawing clipped or transformed wrongly. Assigning Transform also discards whatever an outer caller has set. We want temporary state, clips and transforms that can be opened in a using statement and always end with it, with a temporary transform applied on top of the current one. Existing canvas implementations and callers must keep compiling and behaving as they do.

The drawing surface gives callers two bare calls, PushState and PopState, and leaves the pairing to them. Nothing in the interface ties one to the other: both return void and take no arguments. Between them a caller typically narrows the clip or changes the transform, draws, and then has to reach PopState on every path out. That works for straight-line code and quietly fails for anything else.

The clip makes this worse than ordinary bookkeeping. IntersectClip has a rectangle form and a path form, and the header says it only narrows. There is no member here that widens or resets the clip, so once PopState is missed, the caller has no obvious second way back. Everything drawn afterwards on the same canvas is cut to the leftover region, and the symptom shows up far from the code that caused it.

Take a caller that pushes, intersects with a rectangle at (0, 0) of 100 by 50, and throws while drawing a label. If an outer handler catches the exception and goes on to draw a line at y = 80, that line falls outside the leftover clip and does not appear. With a scope opened in a using statement, leaving the block disposes the scope, PopState runs while the exception travels, and the line is drawn under the clip that was there before.

The transform has a second trap. The property is a plain get and set, so assigning it replaces what is in force. Suppose an outer caller has set a translation by (10, 20) and a nested one wants to draw at double size. Assigning Matrix3x2.CreateScale(2) sends the point (1, 1) to (2, 2), because the translation is gone. PushTransform multiplies the local matrix by the current one instead, so the point is scaled to (2, 2) and then translated to (12, 22). The order matters: System.Numerics treats points as row vectors, so the left operand applies first. The reverse order would scale the offset too and give (22, 42).

I considered putting the new operations on the interface itself. That would oblige every implementation to grow the same few methods, and default interface bodies need runtime support I would have to check for every target. GraphicsRenderContext exposes its Canvas as an IDrawingCanvas, so extension methods reach callers that get the canvas that way without asking anything of the type behind it. The four operations need only members the interface already has, so a static class beside it, CanvasStateScopes, is enough. Its methods keep the Push prefix so they read as relatives of PushState.

The other option is to leave the interface alone and tell callers to write try and finally themselves. It is correct but wordy, and it has to be repeated for each nested clip. A using statement states the same thing in one line and nests naturally: a transform scope outside, a clip scope inside, each undone in reverse. The return type is IDisposable, since callers have nothing to do with a scope except end it, and the concrete class can stay private.

Opening a scope can itself fail. If PushState has run and IntersectClip then throws, the caller never receives the scope and so has nothing to dispose, which would recreate the leak inside the helper. The constructor therefore runs the change in a try block, disposes itself on failure and rethrows. If PushState is what throws, nothing has been pushed, and that call sits before the try, so no stray PopState follows. Disposing twice also needs care, because a second PopState would take away an outer caller's state. Dispose clears its canvas reference first and does nothing on a later call.

How much each implementation stores in PushState is less certain. The header speaks of paired calls around scoped changes, and probably every implementation covers the transform, but I would rather not let the promise of a scope rest on that. The scope records the text rendering hint, the smoothing mode and the transform before pushing, and assigns them back after PopState. Where PopState already restores them, this sets the same values again, which costs three assignments. The clip cannot be treated this way, as the interface has no way to read it, so it relies on PopState alone.

One limit remains. A scope cannot repair unbalanced calls made inside it: a caller who calls PushState by hand in the block and forgets PopState will have the scope pop the wrong level. Scopes disposed out of order have the same problem. The summary on the class states the reverse-order rule, and using statements follow it by construction. The comments on Transform, IntersectClip and PushState point to the scoped forms, so someone reading the basic members learns that the safer route exists.

Tests can use a small recording canvas that logs calls. They should pin that each scope gives exactly one PushState and one PopState, including when the block throws and when Dispose is called twice. A canvas whose IntersectClip throws should end balanced, with the original exception reaching the caller. The transform case should check that (1, 1) lands on (12, 22) inside the scope and that the outer translation is back afterwards, even on a canvas whose PopState ignores the transform. The existing members keep their signatures, so present implementations and direct PushState callers are unaffected.

@@ -3,9 +3,10 @@
  * smoothing and a 2D transform, then create brushes, pens and images from colors and image info.
  * With these they draw or fill lines, rectangles, ellipses, polygons, paths, text and images.
  * IntersectClip only narrows the clip, and PushState and PopState are the paired calls around such
- * scoped changes.
+ * scoped changes. CanvasStateScopes wraps that pair in scopes for using statements.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
@@ -21,6 +22,7 @@
 
 	/// <summary>
 	/// Transform is a System.Numerics Matrix3x2, which holds an affine 2D transform in six values.
+	/// Assigning it replaces the current transform; PushTransform adds to it for one scope.
 	/// </summary>
 	Matrix3x2 Transform { get; set; }
 
@@ -69,10 +71,16 @@
 
 	void FillRectangle(BrushEx brush, RectangleF rect);
 
+	/// <summary>
+	/// The clip can only be widened again by PopState; PushClip narrows it for one scope.
+	/// </summary>
 	void IntersectClip(RectangleF rect);
 
 	void IntersectClip(PathEx path);
 
+	/// <summary>
+	/// Every call needs a matching PopState; PushScope makes both calls for a using statement.
+	/// </summary>
 	void PushState();
 
 	void PopState();
@@ -92,3 +100,67 @@
 	/// </summary>
 	void DrawAndFillPath(PenEx pen, BrushEx brush, PathEx path);
 }
+
+/// <summary>
+/// Scopes over the PushState and PopState pair, meant for using statements. Scopes on the same
+/// canvas must be disposed in the reverse order of opening.
+/// </summary>
+public static class CanvasStateScopes
+{
+	/// <summary>
+	/// Pushes the state. Disposing the result pops it and puts back the text rendering hint,
+	/// the smoothing and the transform that were set before.
+	/// </summary>
+	public static IDisposable PushScope(this IDrawingCanvas canvas) => new StateScope(canvas, null);
+
+	/// <summary>
+	/// Opens a scope in which transform is applied first and the current transform after it.
+	/// </summary>
+	public static IDisposable PushTransform(this IDrawingCanvas canvas, Matrix3x2 transform) =>
+		new StateScope(canvas, () => canvas.Transform = transform * canvas.Transform);
+
+	public static IDisposable PushClip(this IDrawingCanvas canvas, RectangleF rect) =>
+		new StateScope(canvas, () => canvas.IntersectClip(rect));
+
+	public static IDisposable PushClip(this IDrawingCanvas canvas, PathEx path) =>
+		new StateScope(canvas, () => canvas.IntersectClip(path));
+
+	private sealed class StateScope : IDisposable
+	{
+		private readonly TextRenderingHintEx _textRenderingHint;
+		private readonly SmoothingModeEx _smoothingMode;
+		private readonly Matrix3x2 _transform;
+		private IDrawingCanvas _canvas;
+
+		public StateScope(IDrawingCanvas canvas, Action change)
+		{
+			_textRenderingHint = canvas.TextRenderingHint;
+			_smoothingMode = canvas.SmoothingMode;
+			_transform = canvas.Transform;
+			_canvas = canvas;
+			canvas.PushState();
+			try
+			{
+				change?.Invoke();
+			}
+			catch
+			{
+				// The caller never gets this scope, so it has to be ended here.
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			var canvas = _canvas;
+			if (canvas == null)
+				return;
+			_canvas = null;
+			canvas.PopState();
+			canvas.TextRenderingHint = _textRenderingHint;
+			canvas.SmoothingMode = _smoothingMode;
+			canvas.Transform = _transform;
+		}
+	}
+}
